The input wait, optical position and optical capture requests each declare their own device path and input safety check, and the two optical ones also repeat the plain safety check. The 20 ms polling default is likewise written separately in the execution request and the input wait request, with only a comment saying that they match. A later change to one declaration can silently miss the others. Declare each shared member and the shared default once. Callers must build and read these requests exactly as today, with the same defaults; only the order of members in the records' printed text may change.

Three small request records repeat the same members. `CC3DInputWaitRequest`, `CC3DOpticalPositionRequest` and `CC3DOpticalCaptureRequest` each declare a required `DevicePath` and an optional `InputSafetyCheck` of type `Func<ushort, bool>?`. The two optical records also both declare `SafetyCheck` as `Func<bool>?`. The capture request contains nothing besides these three members, so its whole body is a copy of part of the position request.

The polling interval has the same problem in a smaller form. `CC3DExecutionRequest` and `CC3DInputWaitRequest` both initialize `PollIntervalMilliseconds` with a literal 20, and the comment on the second promises that it equals the first. Nothing enforces that promise. If someone retunes one literal, the code still compiles and the comment becomes false without any warning.

For the members I use a small record hierarchy. `CC3DGuardedDeviceRequest` holds the device path and the input check, and `CC3DGuardedOpticalRequest` derives from it and adds `SafetyCheck`. The input wait request derives from the first, because it has `ConnectionCurrent` instead of `SafetyCheck`, and a single base would give it a callback that its consumers probably never look at. An interface would be a poor fit, since each record would still have to declare every property. Nesting a shared options object inside each request would remove the duplication too, but it would change every initializer and every read such as `request.DevicePath`.

I leave `CC3DExecutionRequest` out of the hierarchy. It is a class rather than a record, so it cannot inherit from a record at all. For the interval I therefore put a constant, `DefaultPollIntervalMilliseconds`, next to the property in the execution request and let the input wait request refer to it. The execution request is the natural owner because the existing comment already treats it as the reference. The comment in the input wait request then no longer needs to state the number.

Callers should not need any change. Object initializers can set inherited init-only properties, and `DevicePath` stays `required`, so omitting it remains a compile error for all three records. Both bases are abstract, so nobody can create a request that lacks a concrete purpose, and the concrete records stay sealed. The hardware executor reads members such as `request.DevicePath` and `request.ConnectionCurrent` by name, and those names and types are unchanged.

As an example, an input wait request created with `DevicePath = "cc3d-0"` and `Mask = 4` has a `PollIntervalMilliseconds` of 20, an `Expected` of 0 and a null `InputSafetyCheck` under the present lines. Under the new lines it has exactly the same values, except that the 20 now comes from the constant. An initializer that sets the interval to 5 still gets 5 in both cases.

One difference can be observed. The generated `ToString` of a record prints inherited members before its own. A capture request for "cc3d-0" currently prints `DevicePath`, then `SafetyCheck`, then `InputSafetyCheck`; afterwards it prints `InputSafetyCheck` ahead of `SafetyCheck`. In the other two records `InputSafetyCheck` likewise moves from the end to just after `DevicePath`. I accept this because such text is only diagnostic, although it still has to be checked that nothing compares it literally. Equality keeps its meaning, since the generated comparison covers inherited members and also checks the record type, so a capture request never equals a position request with the same path.

A test should pin down the two defaults together: a new execution request and a new input wait request must report the same polling interval, and that interval must be 20. It should also create a capture request with both callbacks and confirm that each one reads back from its own property, because the two names are easy to swap. A final check that two capture requests with equal paths and the same delegates compare equal, and that changing only `InputSafetyCheck` makes them unequal, would confirm that the inherited members still take part in record equality.

@@ -103,7 +103,12 @@
     public int StopInput { get; init; }
     public ushort IoGateFlags { get; init; }
 
-    public int PollIntervalMilliseconds { get; init; } = 20;
+    /// <summary>
+    /// Shared with CC3DInputWaitRequest so that both requests poll at the same default interval.
+    /// </summary>
+    internal const int DefaultPollIntervalMilliseconds = 20;
+
+    public int PollIntervalMilliseconds { get; init; } = DefaultPollIntervalMilliseconds;
 
     public int CompletionTimeoutMilliseconds { get; init; } = 120_000;
 
@@ -157,32 +162,46 @@
     public CC3DConcurrentRotaryObservation? RotaryObservation { get; init; }
 }
 
-internal sealed record CC3DInputWaitRequest
+/// <summary>
+/// Common part of the smaller device requests: the device path that keys them and the optional
+/// safety check on the input bits.
+/// </summary>
+internal abstract record CC3DGuardedDeviceRequest
 {
     public required string DevicePath { get; init; }
+    public Func<ushort, bool>? InputSafetyCheck { get; init; }
+}
+
+/// <summary>
+/// Adds the optional safety check without inputs that both optical requests share.
+/// </summary>
+internal abstract record CC3DGuardedOpticalRequest : CC3DGuardedDeviceRequest
+{
+    public Func<bool>? SafetyCheck { get; init; }
+}
+
+internal sealed record CC3DInputWaitRequest : CC3DGuardedDeviceRequest
+{
     public ushort Mask { get; init; }
     public ushort Expected { get; init; }
     public int TimeoutMilliseconds { get; init; }
     public bool SampleOnly { get; init; }
     /// <summary>
-    /// Polling defaults to 20 ms, the same as the execution request; the other numeric fields
+    /// Polling defaults to the same interval as the execution request; the other numeric fields
     /// default to zero.
     /// </summary>
-    public int PollIntervalMilliseconds { get; init; } = 20;
+    public int PollIntervalMilliseconds { get; init; } =
+        CC3DExecutionRequest.DefaultPollIntervalMilliseconds;
     public Func<bool>? ConnectionCurrent { get; init; }
-    public Func<ushort, bool>? InputSafetyCheck { get; init; }
-}
-
-internal sealed record CC3DOpticalPositionRequest
-{
-    public required string DevicePath { get; init; }
+}
+
+internal sealed record CC3DOpticalPositionRequest : CC3DGuardedOpticalRequest
+{
     public required CC3DEncodedPosition Target { get; init; }
     public CC3DEncodedPosition? ExpectedCommandPosition { get; init; }
     public required Mm3dCorGrid CorrectionGrid { get; init; }
     public required Mm3dGridDownloadPlan DeviceCorrectionGridPlan { get; init; }
     public uint? ExpectedFirmwareVersion { get; init; }
-    public Func<bool>? SafetyCheck { get; init; }
-    public Func<ushort, bool>? InputSafetyCheck { get; init; }
 }
 
 internal readonly record struct CC3DOpticalPositionResult(
@@ -197,12 +216,7 @@
     public bool PhysicalFocusVerified => false;
 }
 
-internal sealed record CC3DOpticalCaptureRequest
-{
-    public required string DevicePath { get; init; }
-    public Func<bool>? SafetyCheck { get; init; }
-    public Func<ushort, bool>? InputSafetyCheck { get; init; }
-}
+internal sealed record CC3DOpticalCaptureRequest : CC3DGuardedOpticalRequest;
 
 /// <summary>
 /// Deriving from TimeoutException lets existing timeout handlers catch it, while LastInputs keeps
